Route generation fails outright when the world map data does not fill every region. A region with no nodes, or whose nodes all share names with stops already placed, throws an index error instead of yielding a route, and so does a region enum with fewer than three values, because the rendezvous stop is looked up third from the end. The splash screen should always get a usable route. Regions that cannot contribute should be passed over in favour of other regions, so the route still reaches five stops when the map allows it. Shorter routes should still carry exactly one rendezvous. A clear error should come only when no region offers any node at all.

Today `Route__generate` shuffles the `RouteRegion` values by sorting on a random key and keeps the first five. It takes a random node from the first region, then asks `Route__next_node__pick` for one stop from each remaining region. Finally it sets `Flag__rendezvous` on `route[route.Count - 3]`. Each step assumes the data is complete: every chosen region has at least one node, at least one of those nodes has an unused name, and there are at least three regions.

None of those assumptions is checked, and each failure ends in an exception. In `Route__random_node_from_region__pick`, an empty candidate list makes `random.Next(candidates.Count)` return 0, and `candidates[0]` then throws. In `Route__next_node__pick`, an empty `regionNodes` makes `selectedIndex` equal `Math.Min(-1, 0)`, which is -1, and `regionNodes[-1]` throws. With fewer than three regions, `route.Count - 3` is negative and the flag assignment throws. The splash screen creates a fresh `RouteGenerator` and probably calls it on every run, so any of these crashes the animation instead of showing something sensible.

The name filter makes this more than a theoretical problem. A region may have nodes whose names all repeat names already used in other regions. It then has nodes but no usable candidates. Whether that happens depends on the shuffle, so the crash would be intermittent, which is worse than a steady one.

Here is a concrete case. Take six region values where the region shuffled into second place has no nodes. Today the first stop is placed, `Route__next_node__pick` gets nothing for the second region, and the call throws with index -1. After the change that region is skipped, and regions three through six fill stops two through five, so the route still has five stops and the rendezvous on index 2. A second case is an enum with only two values. Today both stops are placed, then `route[-1]` throws. After the change the two stops are placed and `route[Math.Max(0, -1)]`, which is the first stop, gets the flag.

One option is to keep `Take(5)` and return a shorter route when a region fails. But the code already shuffles every region value, so a better fix is to keep the whole shuffled list and walk it in order. Regions that offer nothing are passed over, and the walk stops at five stops or when the regions run out. Regions that do contribute keep their shuffled order, so when every region has usable nodes the route uses the same five regions as before, drawn from the first five shuffled positions. The random draws that pick nodes also happen in the same sequence as before.

To make the skip decision, the caller has to know whether a region has candidates before it commits to a pick. So I am moving the region-and-unused-name filter into its own helper that returns the candidate list. `Route__generate` checks whether that list is empty. If it is not, it picks the first stop uniformly from it, or hands it to `Route__next_node__pick` together with the previous stop. `Route__next_node__pick` loses its region and visited parameters and only ranks and selects. The old region-only picker becomes a plain uniform pick from a given list.

Applying the unused-name filter to the first stop as well changes nothing, because the route is empty at that point and `All` over an empty list is true. Unifying the filter means one definition of "usable node" instead of two that could drift apart.

The previous stop passed to the ranking is `route[route.Count - 1]`, the clone already in the route. That matches today, where `current` held the clone returned by `Clone_for_route`. The distance score reads only `X` and `Y`, which the clone probably copies. The `current` local becomes unnecessary, and dropping it also avoids declaring a reference that starts out null.

The five-stop cap becomes a named constant, so the header comment, the loop bound and the rendezvous comment all refer to one number, not a bare literal inside `Take`. It is private, so nothing outside depends on it.

For the rendezvous, the existing rule stays for routes of three or more stops: third from the end, which is index 2 for five stops. For one or two stops there is no third-from-last stop. I mark the first stop, through `Math.Max(0, route.Count - 3)`, so there is still exactly one rendezvous and the animation probably has a stop to highlight. A route of three stops marks index 0 under both formulas, so nothing changes there.

If no region offers a node at all, the route would be empty and no stop could carry the flag. Returning an empty list would most likely just move the crash into the animation controller, which probably indexes into the route. So I throw an `InvalidOperationException` whose message says that no region offers a starting node. That replaces today's bare index exception for the same situation with one that names the cause. Callers that passed complete data before are unaffected.

The jitter and the 1.8-power skew in `Route__next_node__pick` stay exactly as they are. Once the caller guarantees a non-empty candidate list, `regionNodes.Count` is at least 1. So `selectedIndex` lies between 0 and `Count - 1`: the product of a value below 1 and `Count`, cast to int, is below `Count`, and `Math.Min` caps it anyway. I am adding a comment saying so next to the existing example, because the guarantee now comes from the caller. I am also rewriting the header comment, since "cut to at most five", "any node from the first region" and "third from the end" are no longer the whole story.

Tests should pin down several things. With a full map, every route has at most five stops, no region or name repeats, and exactly one stop has `Flag__rendezvous`, at index 2 when there are five stops. With one region holding no nodes, generation never throws and still yields five stops when at least five other regions have nodes. With a region whose nodes all share names with other regions' nodes, the route never repeats a name. With only one or two usable regions, the first stop carries the flag. With no nodes at all, an `InvalidOperationException` is raised. Since the seed comes from a fresh Guid, these tests should run many generations and not rely on a particular shuffle.

@@ -1,9 +1,12 @@
 /*
  * Builds a random route of up to five stops, each in a different world region. The region order is
- * a shuffle of the RouteRegion values, cut to at most five. The first stop is any node from the
- * first region; each later stop comes from its region, among nodes whose names are not yet used,
- * favouring ones far from the previous stop. Every stop is a copy made by Clone_for_route, and the
- * stop third from the end is marked as the rendezvous.
+ * a shuffle of all RouteRegion values; regions are tried in that order, and a region with no node
+ * whose name is still unused is skipped, until five stops are placed or the regions run out. The
+ * first stop is any usable node from the first region that offers one; each later stop comes from
+ * its region, among nodes whose names are not yet used, favouring ones far from the previous stop.
+ * Every stop is a copy made by Clone_for_route. The stop third from the end is marked as the
+ * rendezvous, or the first stop when the route has fewer than three. If no region offers any node,
+ * an InvalidOperationException is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -22,65 +25,74 @@
         private readonly IReadOnlyList<RouteNode> nodes =
             WorldMapNodeProvider.Nodes__get();
 
+        /// <summary>
+        /// Upper bound on stops in one route; each stop uses a different region.
+        /// </summary>
+        private const int maxStops = 5;
+
         public List<RouteNode> Route__generate()
         {
             var route = new List<RouteNode>();
 
             // Sorting by a random key shuffles the regions, and each region appears at most once.
-            // Take(5) returns fewer than five when the enum has fewer values.
+            // All regions are kept, so a region with no usable node can be skipped in favour of
+            // the next one in the shuffled order.
             var regions =
                 Enum.GetValues<RouteRegion>()
                     .OrderBy(
                         _ => random.Next())
-                    .Take(5)
                     .ToList();
 
-            RouteNode current =
-                Route__random_node_from_region__pick(
-                        regions[0])
-                    .Clone_for_route();
-            route.Add(current);
+            foreach (var region in regions)
+            {
+                if (route.Count >= maxStops)
+                {
+                    break;
+                }
 
-            for (int index = 1; index < regions.Count; index++)
-            {
-                current =
-                    Route__next_node__pick(
-                            current,
-                            regions[index],
-                            route)
-                        .Clone_for_route();
+                var candidates =
+                    Route__region_candidates__get(
+                        region,
+                        route);
 
-                route.Add(current);
+                if (candidates.Count == 0)
+                {
+                    continue;
+                }
+
+                RouteNode picked =
+                    route.Count == 0
+                        ? Route__random_node__pick(
+                            candidates)
+                        : Route__next_node__pick(
+                            route[route.Count - 1],
+                            candidates);
+
+                route.Add(
+                    picked.Clone_for_route());
             }
 
-            // With five stops this marks index 2, the third stop. Because each stop was cloned,
+            if (route.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No region offers a node to start a route from.");
+            }
+
+            // With five stops this marks index 2, the third stop. Routes shorter than three stops
+            // mark their first stop instead. Because each stop was cloned,
             // only the route's copy carries the flag, not the provider's node.
-            route[route.Count - 3].Flag__rendezvous = true;
+            route[Math.Max(0, route.Count - 3)].Flag__rendezvous = true;
             return route;
         }
 
-        private RouteNode Route__random_node_from_region__pick(
-            RouteRegion The_region)
-        {
-            var candidates =
-                nodes
-                    .Where(
-                        The_node =>
-                            The_node.Region == The_region)
-                    .ToList();
-
-            return candidates[
-                random.Next(candidates.Count)];
-        }
-
-        private RouteNode Route__next_node__pick(
-            RouteNode Current_node,
+        /// <summary>
+        /// Nodes of the region whose names no stop in the route uses yet; may be empty.
+        /// </summary>
+        private List<RouteNode> Route__region_candidates__get(
             RouteRegion The_region,
             List<RouteNode> Visited_nodes)
         {
-            // Candidates are ranked by distance from the current stop, farthest first, with up to
-            // 0.18 of random jitter that mostly breaks near ties. Only the top 20 are kept.
-            var regionNodes =
+            return
                 nodes
                     .Where(
                         The_node =>
@@ -89,6 +101,24 @@
                                 The_visited_node =>
                                     The_visited_node.Name
                                         != The_node.Name))
+                    .ToList();
+        }
+
+        private RouteNode Route__random_node__pick(
+            List<RouteNode> Candidates)
+        {
+            return Candidates[
+                random.Next(Candidates.Count)];
+        }
+
+        private RouteNode Route__next_node__pick(
+            RouteNode Current_node,
+            List<RouteNode> Candidates)
+        {
+            // Candidates are ranked by distance from the current stop, farthest first, with up to
+            // 0.18 of random jitter that mostly breaks near ties. Only the top 20 are kept.
+            var regionNodes =
+                Candidates
                     .OrderByDescending(
                         The_node =>
                             Route__distance__score(
@@ -101,7 +131,8 @@
 
             // Raising a uniform value to the power 1.8 skews picks toward the front of the list,
             // that is, the farther nodes. Example: 0.5^1.8 ≈ 0.287, so with 20 candidates the
-            // index is 5.
+            // index is 5. The caller skips regions without candidates, so the list is never
+            // empty and the index is always at least 0.
             int selectedIndex =
                 Math.Min(
                     regionNodes.Count - 1,
